When a user downloads declaration feedback, the sync rewrites the local records for the chosen month: it adds records, changes declaration states and deletes local rows the server no longer returns. None of this is reported, so a declaration can vanish from the grid or change state without notice.

After a download, tell the user how many local records were added, how many changed declaration state and how many were removed, also when the filters match no row. If the sync fails partway, report what was already changed. Stay quiet when all three counts are zero.

The download handler calls UpdateFKXXALL, returns if the result is false, and otherwise binds the queried list to dgvBXX. The sync itself is not passive. It calls Delete on local rows by BXH unless CLYCDM is "1", and it sends feedback through WriteSBZT, which either updates an existing row or adds a new one. The only thing that comes back to the handler is a bool, so the user sees a refreshed grid and nothing that says what differs from before.

The deletion is the part that matters most. A row that was in the grid a moment ago can be gone after the button is pressed, and nothing distinguishes that from a filter that no longer matches. A state change is nearly as important, because SBBZ is the value that tells the user where a declaration stands, and the update simply overwrites it. The handler already has the natural moment to speak: right after the grid shows the new rows.

I keep three private counters on the form and a small method that turns them into one information message. The alternative is to make UpdateFKXXALL return a result object or take out parameters, but it is a public method and code elsewhere may rely on its bool. Counters leave the signature alone, and the handler reads them only after the call. I also keep the message out of UpdateFKXXALL itself, so any other caller of it gets no new dialog. Many other forms open this one with a parameterless constructor, and that stays as it is.

The counters have to describe one run only. UpdateFKXXALL therefore sets all three to zero as its very first action, before it builds the address or touches anything that can throw. A second download in the same window starts clean, and anything another path counts through WriteSBZT is wiped before the next download reports. If the sync fails before it reaches the local table, the counters are still zero and the summary stays silent.

For existing rows I count changes of state and not updates. The update branch writes every returned record whether or not anything differs, so a count of updates would mostly repeat how many records came back. Comparing the stored SBBZ with Convert.ToInt32(SBZT) just before the assignment gives the figure a user cares about. A change in another field, such as YHMC or KKZH, is not counted, which is why the form says nothing when all counts are zero: a statement that nothing changed could be wrong.

Where each counter goes up matters too. The state comparison must happen before the assignment, because afterwards the old value is gone, but the increment belongs after Update. Between the two there are further conversions, such as Convert.ToDateTime(SBSJ), and a bad date there throws before the row is saved. Counting early would report a change that never reached the table. The added and removed counters follow the same rule, right after Add and right after Delete. Whether those data calls can fail without throwing still has to be checked; the present lines ignore any return value, and I do the same.

The false result needs care. The comment there says the handler just stops without a second message, because UpdateFKXXALL has already warned. But a run can delete rows and then fail on a later write, and those deletions stand. So the handler calls the summary on that path as well. When nothing has been touched it shows nothing, and the user sees only the existing warning. The comment has to be reworded, since a second message is now possible.

On the success path, the empty branch binds the empty list and returns, while the other branch binds the rows and calls PublicUpdateSBState. I drop that return so both branches reach one summary call after the if and else. This is where the summary helps most, because an empty grid may be empty precisely because rows were removed. The message says its counts cover all tax types of the selected month, since the sync probably does not follow the other filters and the numbers need not match the visible rows; that is worth confirming.

Take a month where one stored row has SBBZ 3 and comes back with "1", one serial is new, and one local row with an empty CLYCDM is no longer returned. Today the handler binds the list and ends without a word about any of it. With the change the same grid appears, followed by a message whose second line reads 新增 1 条，申报状态变化 1 条，清除本地记录 1 条。 If the stored row already has 1 and the other two cases are absent, no summary appears.

Tests should pin down that a row with CLYCDM "1" is neither deleted nor counted, that an unchanged SBBZ adds nothing, and that a second run does not carry over the first run's numbers. One more case is worth having: a run that removes a row and then fails on a write must return false and still lead to a summary naming one removed record. A filter that matches nothing after a sync with changes should also show the summary once.

@@ -62,10 +62,12 @@
                     // returns here without any message from this handler.
                     if (!TS_SB_Veryfy.CAOrSafeVeryfy(this.Controls))
                         return;
-                    // UpdateFKXXALL shows its own warning on every false path, so a false result
-                    // just stops here without a second message.
+                    // UpdateFKXXALL shows its own warning on every false path. Rows it changed
+                    // before failing stay changed, so they are still reported here; a sync that
+                    // failed before touching the local table adds no second message.
                     if (!UpdateFKXXALL())
                     {
+                        ShowSyncSummary();
                         return;
                     }
                 }
@@ -83,7 +85,6 @@
                     // An empty list is still bound so that rows from a previous query are cleared
                     // from the grid.
                     dgvBXX.DataSource = l;
-                    return;
                 }
                 else
                 {
@@ -92,6 +93,9 @@
                     // state.
                     PublicUpdateSBState();
                 }
+                // Shown after the grid is bound, and also when no row matches the filters, since
+                // the sync may be the reason why the grid is empty.
+                ShowSyncSummary();
 
             }
             catch (Exception ex)
@@ -482,12 +486,47 @@
             catch
             { MessageEx.ShowWarnMsg("查询本地申报记录出错！"); }
         }
+        // What the latest UpdateFKXXALL run did to the local table. Each counter goes up only
+        // after the matching database call has returned.
+        private int syncAdded;
+        private int syncStateChanged;
+        private int syncRemoved;
+
+        /// <summary>
+        /// Tells the user how many local rows the latest sync added, moved to another declaration
+        /// state or removed. Counts of zero are left out, and nothing is shown when all are zero.
+        /// </summary>
+        private void ShowSyncSummary()
+        {
+            List<string> parts = new List<string>();
+            if (syncAdded > 0)
+            {
+                parts.Add("新增 " + syncAdded + " 条");
+            }
+            if (syncStateChanged > 0)
+            {
+                parts.Add("申报状态变化 " + syncStateChanged + " 条");
+            }
+            if (syncRemoved > 0)
+            {
+                parts.Add("清除本地记录 " + syncRemoved + " 条");
+            }
+            if (parts.Count == 0)
+                return;
+            MessageEx.ShowInfoMsg("所选月份全部税种的同步结果：\r\n" + string.Join("，", parts.ToArray()) + "。");
+        }
+
         /// <summary>
         ///获得反馈信息（申报结果）（全部）
         /// </summary>
         /// <returns></returns>
         public bool UpdateFKXXALL()
         {
+            // Reset before anything can fail, so the summary never shows an earlier run's counts.
+            syncAdded = 0;
+            syncStateChanged = 0;
+            syncRemoved = 0;
+
             #region http发送配置
             //IP
             string serveraddress = string.Empty;
@@ -624,6 +663,7 @@
                         if (mtemp.CLYCDM != "1")
                         {
                             new TS_SB_SBXX().Delete(mtemp.BXH);
+                            syncRemoved++;
                         }
                     }
                     #endregion
@@ -895,6 +935,8 @@
                     l[0].FKNOTE = FKXX;
                     l[0].QZSB = QZSB;
                     l[0].YNSE = TS_DataConvert.GetDecimalFromCellText(YNSE);
+                    // Compared before the old state is overwritten, counted once the row is saved.
+                    bool stateChanged = l[0].SBBZ != Convert.ToInt32(SBZT);
                     l[0].SBBZ = Convert.ToInt32(SBZT);
                     l[0].YHMC = YHMC;
                     l[0].KKZH = KKZH;
@@ -910,6 +952,10 @@
                     l[0].SBRQ = Convert.ToDateTime(SBSJ);
                     // SSSQ stays the period the declaration was recorded under: the return's form finds its declaration (and locks) by it
                     new TS_SB_SBXX().Update(l[0]);
+                    if (stateChanged)
+                    {
+                        syncStateChanged++;
+                    }
                 }
                 else
                 {
@@ -1051,6 +1097,7 @@
                         mSBXX.SSSQ = mSBXX.ZZSQ.Value.Year.ToString();
                     }
                     new TS_SB_SBXX().Add(mSBXX);
+                    syncAdded++;
 
                 }
                 return true;
